An entity that plays an animation once, such as a monster's attack, stays frozen on the last frame. Every caller then has to notice that and switch back to idle or walk on its own. It should be possible to name, when starting a one-shot animation, the animation that loops once it ends. Leaving it out should keep today's behaviour of stopping on the last frame.

Today `PlayOnce` assigns `CurrentAnim`, which resets the frame, the frame timer and `Stopped`, and then sets `playOnce`. In `Update`, once `CurrentFrame` reaches the last index of the current animation's list, the branch `else if (playOnce) Stopped = true;` freezes the entity there. Nothing returns it to a looping animation. Monsters call `PlayOnce("attack")`, so their code probably has to watch `Stopped` and set `CurrentAnim` back by hand. That is easy to forget, and it leaves the entity holding its attack pose.

I want `PlayOnce` to accept an optional second argument naming the animation that follows. With an optional parameter, the existing `PlayOnce("attack")` call compiles unchanged and still means "stop on the last frame". A separate event that callers subscribe to was an option, but it would still put the switch-back logic in every subclass. What they actually want is the follow-up, so the entity should handle it. The follow-up is kept in a new private field, `nextAnim`. When the one-shot animation ends in `Update`, the entity assigns `CurrentAnim = nextAnim` if one is queued, and otherwise sets `Stopped` as before. Going through the setter means the follow-up starts cleanly at frame 0, with `frameTime` at zero, `playOnce` false and `Stopped` false.

The setter also has to clear `nextAnim`. If a caller sets `CurrentAnim` directly in the middle of a one-shot, that should cancel the queued follow-up. Otherwise a stale name could fire later in an unrelated animation. `PlayOnce` sets `nextAnim` only after it assigns `CurrentAnim`, so that reset does not wipe the value it has just been given. A misspelt follow-up name would only fail later, inside `Model` or `Update`, with a `KeyNotFoundException` far from the cause. So `PlayOnce` checks the name against `animations` right away and throws an `ArgumentException` naming it. The doc comment on `PlayOnce` currently says it always stops on the last frame, so it has to describe the new case too.

Take `FrameDelay` at its default of 100 ms and an attack of three frames. Under the present lines, `PlayOnce("attack")` shows frame 0, then frame 1 at 100 ms and frame 2 at 200 ms. At 300 ms it sets `Stopped` and stays on frame 2 indefinitely. Under the new lines, `PlayOnce("attack", "idle")` follows the same path up to 300 ms. At that point `CurrentAnim` becomes "idle" at frame 0, `Stopped` is false, and idle loops from then on. Calling `PlayOnce("attack")` with no second argument behaves exactly as it does today.

Tests should pin down four things. With no follow-up, the entity stops on the last frame. With a follow-up, the switch happens on the tick after the last frame, not on it. Setting `CurrentAnim` during the one-shot cancels the follow-up. An unknown follow-up name throws at once. Passing the same name for both arguments is allowed and simply makes that animation loop afterwards.

@@ -15,6 +15,7 @@
         List<Elements> tokens;
         string currentAnim;
         bool playOnce;
+        string nextAnim;
         TimeSpan frameTime;
 
         public Vector3 Position { get; set; }
@@ -38,6 +39,7 @@
                 CurrentFrame = 0;
                 frameTime = TimeSpan.Zero;
                 playOnce = false;
+                nextAnim = null;
                 Stopped = false;
             }
         }
@@ -106,11 +108,18 @@
         }
 
         /// <summary>
-        /// Plays the animation once and stops on its last frame.
+        /// Plays the animation once. Without a follow-up it stops on its last frame;
+        /// with one, that animation starts looping from its first frame when this one ends.
+        /// Setting CurrentAnim meanwhile cancels the follow-up.
         /// </summary>
-        public void PlayOnce(string anim) {
+        /// <param name="anim">the animation to play once</param>
+        /// <param name="next">the animation to loop afterwards, or null to stop</param>
+        public void PlayOnce(string anim, string next = null) {
+            if (next != null && !animations.ContainsKey(next))
+                throw new ArgumentException("Unknown animation: " + next, "next");
             CurrentAnim = anim;
             playOnce = true;
+            nextAnim = next;
         }
 
         /// <summary>
@@ -137,7 +146,10 @@
                 if (frameTime >= FrameDelay) {
                     frameTime -= FrameDelay;
                     if (CurrentFrame < animations[currentAnim].Count - 1) CurrentFrame++;
-                    else if (playOnce) Stopped = true;
+                    else if (playOnce) {
+                        if (nextAnim != null) CurrentAnim = nextAnim;
+                        else Stopped = true;
+                    }
                     else CurrentFrame = 0;
                 }
             }
